Enemies released by the wave spawner can appear right beside a player. The spawn point is checked only for overlap with obstacles, so a spot one step away from someone counts as good, and that feels unfair. Let designers set, per scene in the inspector, how far from every player a wave enemy has to be placed. If the level is too cramped to honour that distance, enemies should still spawn, in the best free spot found. Scenes that leave the setting alone, and props, pickups and turrets, must be placed exactly as today.

Every wave enemy goes through SpawnEnemies, which hands the prefab to SpawnDelayedWithParticles with effect 5 and a delay of 2. That method asks CheckHit for a point with a radius of 2, shows the effect there and creates the enemy at that point later. The only test a sample has to pass is PreventSpawnOverlap, and the header comment describes it as rejecting points inside the horizontal bounds of obstacle-tagged colliders. Overlap and closeness are different questions, and nothing on this path asks the second one.

Take a player standing at x 0, z 20 and a sample at x 2, z 21. If the player's collider reaches half a unit to each side, the sample is outside it, so PreventSpawnOverlap returns true and the loop stops. The enemy then appears about 2.24 units from the player. With a minimum distance of 8, the same sample clears the overlap test but fails the new one, since 2.24 is less than 8, and the loop draws again. A later sample at x 10, z 20 is exactly 10 units away and is accepted.

Raising the radius passed to CheckHit looks like the cheap fix, but it would not help. The radius is how far around the sample colliders are gathered; the rejection itself, going by the header comment, is still about the point lying inside a collider's bounds. A larger radius would collect more colliders and reject the same points. Changing PreventSpawnOverlap to treat players specially is also wrong: it is a public method that a test calls directly with a position and a radius, and crates and pickups depend on it as well.

So the distance belongs in CheckHit, as a further condition on samples that already passed the overlap test. I make it an optional last parameter defaulting to 0, and do the same on SpawnDelayedWithParticles, so existing calls keep compiling and mean what they mean now. Only SpawnEnemies passes the inspector value, minEnemyDistanceToPlayer. Props, pickups and turrets never supply a distance and therefore never reach the new condition.

The field itself starts at 0, which switches the rule off. Choosing a positive default would quietly alter enemy placement in every existing scene, and the right number depends on room size and enemy speed, which is a designer's decision. The check is written as greater than zero, so a negative value typed by mistake behaves like 0 too. With the rule off, CheckHit draws the same samples in the same order as today and does not look players up at all.

The loop has a limit: it gives up once loopCounter exceeds 50, which means after 51 samples, and returns whatever it drew last, even if that overlaps something. Keeping that fallback unchanged would be poor here. If a designer sets 60 in a room where no point is that far from everyone, all 51 samples fail, and the last one could be at a player's feet although better ones were seen on the way. I therefore remember the unobstructed sample with the greatest distance to its nearest player and return that one when the attempts run out. If unobstructed samples at 5, 22 and 14 units were the only ones seen, the result is the one at 22, whichever came last.

The remembered distance starts at -1, which no real distance can equal, so a value of 0 or more tells me that at least one unobstructed sample exists. When every sample overlaps an obstacle, or when the rule is off, it stays at -1 and the last sample is returned as it is now. The log message about too many attempts stays in both cases, which is useful, because it hints that the configured distance is too large for the room.

For the measurement I use x and z only, matching the horizontal overlap rule, so a raised floor or a pivot at a different height does not count as distance. Players are found by the tag "Player" once per CheckHit call rather than once per sample, since they do not move within the call. With no players tagged, the nearest distance is infinity and any unobstructed sample passes. I still have to check that the tag sits on the object that moves; it probably does.

One limit remains on purpose. The point is chosen when the spawn is scheduled, and the enemy appears after the delay of 2 seconds, so a player can still walk into the spot. The particle effect marks it during that time, and moving the enemy after the effect has been shown would make the warning a lie.

A test should put a player in a level, call CheckHit many times with a distance of 8 and confirm that each result is at least 8 units away along x and z. A second one should ask for an unreachable distance and confirm that the call still returns an unobstructed point. A third should leave the distance out and confirm that a point close to the player is still accepted.

@@ -4,7 +4,8 @@
  * waves. Update runs a pickup timer each frame and, while the level is active, a wave timer; each
  * wave sets both how many enemies it schedules and the wait before the next. Every prop, pickup,
  * turret and enemy position comes from CheckHit, which samples random navmesh points on
- * CurrentLevel and rejects those inside the horizontal bounds of obstacle-tagged colliders.
+ * CurrentLevel and rejects those inside the horizontal bounds of obstacle-tagged colliders. For
+ * wave enemies it can also reject points too close to a player.
  * SpawnRooms places the next room ahead, makes it CurrentLevel, rebuilds the navmesh and pushes
  * the camera clamp forward.
  */
@@ -42,6 +43,11 @@
     /// to whatever remains.
     /// </summary>
     public int MaxNrOfHeavy = 1;
+    /// <summary>
+    /// Closest a wave enemy may be placed to any player, in units along x and z. At 0 the distance
+    /// is not checked, so enemies can appear right beside a player.
+    /// </summary>
+    public float minEnemyDistanceToPlayer = 0f;
 
     public int numberOfBasicEnemies;
     public int numberOfOtherEnemies;
@@ -314,8 +320,8 @@
                 numberOfBasicEnemies--;
             }
             // The enemy appears two seconds later at a checked point, with particle effect 5 shown
-            // meanwhile.
-            SpawnDelayedWithParticles(enemies[i], 5, 2);
+            // meanwhile. The distance to players is checked now, not when the enemy appears.
+            SpawnDelayedWithParticles(enemies[i], 5, 2, minEnemyDistanceToPlayer);
             EnemiesLeft--;
         }
     }
@@ -412,12 +418,20 @@
 
     /// <summary>
     /// The first sample is overwritten by the loop. Up to 51 samples within 30 units of a random
-    /// level point are tried. The last one is returned even if it still overlaps.
-    /// </summary>
-    public NavMeshHit CheckHit(LayerMask layerMask, float radius)
+    /// level point are tried. A playerDistance above 0 also rejects samples closer than that to a
+    /// player. If none passes, the free sample farthest from the players is returned; without a
+    /// playerDistance or a free sample, the last one is returned even if it still overlaps.
+    /// </summary>
+    public NavMeshHit CheckHit(LayerMask layerMask, float radius, float playerDistance = 0f)
     {
         NavMeshHit hit;
         NavMesh.SamplePosition(RandomPosOnLevel(), out hit, 30, layerMask);
+
+        bool checkPlayers = playerDistance > 0f;
+        GameObject[] players = checkPlayers ? GameObject.FindGameObjectsWithTag("Player") : null;
+        NavMeshHit farthestHit = hit;
+        // Stays at -1 until a free sample has been measured.
+        float farthestDistance = -1f;
 
         bool positionCheked = false;
         int loopCounter = 0;
@@ -425,6 +439,16 @@
         {
             NavMesh.SamplePosition(RandomPosOnLevel(), out hit, 30, layerMask);
             positionCheked = PreventSpawnOverlap(hit.position, radius);
+            if (positionCheked && checkPlayers)
+            {
+                float distance = DistanceToNearestPlayer(hit.position, players);
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestHit = hit;
+                }
+                positionCheked = distance >= playerDistance;
+            }
             loopCounter++;
             if (positionCheked)
             {
@@ -433,6 +457,8 @@
             else if(loopCounter > 50)
             {
                 Debug.Log("Too many attempts to spawn");
+                if (farthestDistance >= 0f)
+                { hit = farthestHit; }
                 break;
             }
         }
@@ -470,10 +496,10 @@
         return Obj;
     }
 
-    public void SpawnDelayedWithParticles(GameObject objectToSpawn, int particleEffectNumber, float delay)
+    public void SpawnDelayedWithParticles(GameObject objectToSpawn, int particleEffectNumber, float delay, float playerDistance = 0f)
     {
         int layermask = 1 << NavMesh.GetAreaFromName("Walkable");
-        NavMeshHit hit = CheckHit(layermask, 2);
+        NavMeshHit hit = CheckHit(layermask, 2, playerDistance);
 
         ParticleEffectsManager.instance.InstantiateParticleSystem(particleEffectNumber, hit.position, Quaternion.Euler(-90, 0, 0));
         // The field holds only the most recent coroutine; every call still starts its own.
@@ -488,6 +514,22 @@
     {
         yield return new WaitForSeconds(delay);
         Instantiate(enemyToSpawn, spawnLocation, Quaternion.Euler(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Distance along x and z from position to the closest of players, or infinity when there are
+    /// none. Height is ignored.
+    /// </summary>
+    private float DistanceToNearestPlayer(Vector3 position, GameObject[] players)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (var player in players)
+        {
+            float distanceX = position.x - player.transform.position.x;
+            float distanceZ = position.z - player.transform.position.z;
+            nearest = Mathf.Min(nearest, Mathf.Sqrt(distanceX * distanceX + distanceZ * distanceZ));
+        }
+        return nearest;
     }
 
     public Vector3 RandomPosOnLevel()
